The dialog for adding a culture-specific item offers every culture in one long drop-down list, and scrolling is the only real way to reach the right one. A user who knows the language, the region or the culture code should be able to type part of it and see only the matching cultures. Typing should be possible as soon as the dialog opens. Clearing the text should bring back the full list in its usual order. A selection that still matches should survive, and a sole match should be selected. However the user reaches OK, a key the collection rejects must still not be accepted.

The dialog collects every culture into sortedCultures, orders them by DisplayName and adds each one to cboNewKey. That control is a DropDownList, so it takes a choice but no free text. The platform knows hundreds of cultures, and nothing here helps anyone get through them. The local list is also discarded once the loop ends, so there is nothing to narrow later.

The two editors I know of in the program, for culture-specific live tile views and static tile views, both derive from this base. The key is a culture in each case, so a filter in the shared dialog probably serves both. The public surface they depend on does not need to move.

The smallest alternative is to make the combo box editable with auto-completion. I reject it because completion works from the start of the text. It would help with "French" but not with "France" inside "French (France)", nor with a culture code that the list never displays. Editable text could also disagree with SelectedItem, and the key comes from the selected culture. A separate text box keeps the list as the only source of the key.

I therefore keep the sorted cultures in a field and rebuild the list from it whenever the filter text changes. The sort itself stays as it is and runs once. Filtering a sorted list keeps its order, so an empty filter gives the same items in the same sequence as today. The constructor goes through the same method for its first fill, so the two paths can't drift apart.

A culture matches when its Name or its DisplayName contains the trimmed text. The name is an identifier, so that comparison is ordinal and ignores case. The display name is prose, so it goes through the current culture's CompareInfo, ignoring case and non-spacing marks. In an English session "bokmal" should then find a display name spelled "Bokmål".

Take "fr-fr" as an input. Under the present lines there is nowhere to type it, and the user has to open the list and find "French (France)" among all the others. Under the new lines the name "fr-FR" contains the text when case is ignored, so that culture stays and the others go, provided no other name or display name contains it. As the lone match it is selected, and the key becomes "fr-FR".

Now take "french". The French cultures remain, "French (France)" among them, and nothing is selected if nothing was selected before. I don't pick the first of several matches, because someone pressing Enter too early would then get a language they never chose. If "French (France)" is already selected when the filter becomes "french", it stays selected. If the filter becomes "german", it drops out and the selection is empty unless exactly one culture matches.

The delicate part is validation. Today the key is checked in the list's Validating handler, which runs only when focus leaves the list. With a filter box ahead of the list in the tab order, a user can type, get the sole match selected and go straight to OK without the list ever having focus. Validating would not fire, and a duplicate key would pass. The feature would open that hole itself, so it has to close it too.

My answer is to repeat the check in OnFormClosing when the dialog result is OK. If the key is rejected, the close is cancelled and focus goes to the list, with the message in its usual spot beside lblNewKey. Checking there covers both the mouse and the keyboard, with no need to reason about which control was active. Cancel is unaffected because its result is not OK. Hanging the check on the filter's own Validating event would be wrong, since it would stop a user from tabbing from the filter to the list before choosing anything.

The reverse trap matters as well. If the selected key is a duplicate, the present handler holds focus on the list. A user who wants to correct that by typing a new filter must be able to reach the box, so the filter has CausesValidation set to false, as btnCancel already does. The handler's comment has to say that it runs only when focus moves to a control that causes validation.

Both checks should report in the same way, so I pull the call to IsKeyValid and the SetError call into one helper. The present handler passes null to SetError when the key is valid, and IsKeyValid hands back its message through the out parameter. As long as that message is null for a valid key, which I should confirm, one SetError call covers both outcomes. When focus goes from the list to OK, the key is checked twice. That should be harmless, because the check probably only asks the collection a question.

There is also the stale message. Suppose a duplicate has been flagged and the user then types a filter that removes that culture. The text beside the label would describe a key that is no longer selected, so I clear it when the key changes through filtering. If the same culture is still selected, the message stays, because it is still true. A filter that matches nothing leaves an empty list and a null key. OK then gets whatever verdict the collection gives a null key, just as it does today when nothing is selected.

For the layout, the existing label, list and buttons move down by 44 pixels and the client height grows from 82 to 126. The filter label and box take over the old positions at 8 and 24. Tab indexes shift by two so that each label still precedes its control, which puts initial focus on the filter. The "&Filter:" caption is a literal in the designer section. The other captions there are probably replaced from resources, and a localized string for this one belongs in the resource file as a follow-up. Its access key should be checked against the localized captions.

A test should pin down that an empty filter, or one of only spaces, lists every culture in the original order. It should cover a match by culture name, by region text and without regard to case, a kept selection, a dropped selection and a sole match. Most important is a collection that already holds the sole matching key: accepting from the filter box must leave the dialog open with the error set, and Cancel must still close it.

@@ -4,7 +4,9 @@
  * drop-down list with every culture sorted by display name, and its Key is the selected culture's
  * name. When the list loses focus with validation on, the dialog asks the collection whether that
  * key is unique. It shows the collection's exception message beside the label and keeps focus on
- * the list. Cancel skips validation because its CausesValidation is false.
+ * the list. Cancel skips validation because its CausesValidation is false. The filter box above the
+ * list narrows it to cultures whose display name or culture name contains the typed text. Closing
+ * with OK checks the key again, because the list may never have had focus.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,18 @@
             /// Only read, never changed here: it is asked whether a chosen key is already in use.
             /// </summary>
             private TCollection keyedCollection;
+            /// <summary>
+            /// Every culture in display order. The list shows the ones that match the filter.
+            /// </summary>
+            private List<CultureInfo> sortedCultures;
 
             #region Designer Generated
             private System.Windows.Forms.Button btnOk;
 			private System.Windows.Forms.Button btnCancel;
 			private ComboBox cboNewKey;
 			private System.Windows.Forms.Label lblNewKey;
+			private System.Windows.Forms.Label lblFilter;
+			private System.Windows.Forms.TextBox txtFilter;
 			/// <summary>
 			/// Required designer variable.
 			/// </summary>
@@ -119,13 +127,11 @@
                 // CompareTo is a culture-sensitive comparison, so the order follows the current
                 // culture of the designer process. The list shows the same DisplayName text it
                 // sorts by.
-                List<CultureInfo> sortedCultures = cultures.ToList();
+                this.sortedCultures = cultures.ToList();
                 sortedCultures.Sort((cultureInfo1, cultureInfo2) => cultureInfo1.DisplayName.CompareTo(cultureInfo2.DisplayName));
 
-                // The CultureInfo objects themselves are added, so Key can cast SelectedItem back
-                // to CultureInfo.
-                foreach (CultureInfo culture in sortedCultures)
-					this.cboNewKey.Items.Add(culture);
+                // The filter is still empty here, so this adds every culture.
+                this.FillCultureList();
 
 	
 
@@ -135,6 +141,23 @@
             #endregion Constructor
 
             #region Override Methods
+
+            /// <summary>
+            /// Keeps the dialog open when it is accepted with a key that the collection rejects.
+            /// </summary>
+            /// <param name="e">The event data. Its Cancel property is set when the key is rejected.</param>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // The list validates only when it loses focus. A culture selected by the filter
+                // can be accepted without the list ever having focus, so check again here.
+                if (this.DialogResult == DialogResult.OK && !this.ValidateKey())
+                {
+                    e.Cancel = true;
+                    this.cboNewKey.Focus();
+                }
+
+                base.OnFormClosing(e);
+            }
 
             /// <summary>
             /// Releases the unmanaged resources used by the <see cref="Control.ControlNativeWindow"/> and optionally releases the managed resources.
@@ -174,14 +197,16 @@
                 btnCancel = new System.Windows.Forms.Button();
                 lblNewKey = new System.Windows.Forms.Label();
                 errorProvider = new System.Windows.Forms.ErrorProvider();
+                lblFilter = new System.Windows.Forms.Label();
+                txtFilter = new System.Windows.Forms.TextBox();
                 this.SuspendLayout();
                 // 
                 // cboNewKey
                 // 
-                cboNewKey.Location = new System.Drawing.Point(8, 24);
+                cboNewKey.Location = new System.Drawing.Point(8, 68);
                 cboNewKey.Name = "txtNewKey";
                 cboNewKey.Size = new System.Drawing.Size(312, 20);
-                cboNewKey.TabIndex = 1;
+                cboNewKey.TabIndex = 3;
                 cboNewKey.Text = "";
                 cboNewKey.TextChanged += new System.EventHandler(this.txtNewKey_TextChanged);
                 cboNewKey.Validating += new System.ComponentModel.CancelEventHandler(this.txtNewKey_Validating);
@@ -190,34 +215,52 @@
                 // btnOk
                 // 
                 btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-                btnOk.Location = new System.Drawing.Point(168, 52);
+                btnOk.Location = new System.Drawing.Point(168, 96);
                 btnOk.Name = "btnOk";
                 btnOk.Size = new System.Drawing.Size(72, 24);
-                btnOk.TabIndex = 2;
+                btnOk.TabIndex = 4;
                 btnOk.Text = "OK";
                 // 
                 // btnCancel
                 // 
                 btnCancel.CausesValidation = false;
                 btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                btnCancel.Location = new System.Drawing.Point(248, 52);
+                btnCancel.Location = new System.Drawing.Point(248, 96);
                 btnCancel.Name = "btnCancel";
                 btnCancel.Size = new System.Drawing.Size(72, 24);
-                btnCancel.TabIndex = 3;
+                btnCancel.TabIndex = 5;
                 btnCancel.Text = "Cancel";
                 // 
                 // lblNewKey
                 // 
                 lblNewKey.AutoSize = true;
-                lblNewKey.Location = new System.Drawing.Point(8, 8);
+                lblNewKey.Location = new System.Drawing.Point(8, 52);
                 lblNewKey.Name = "lblNewKey";
                 lblNewKey.Size = new System.Drawing.Size(57, 13);
-                lblNewKey.TabIndex = 0;
+                lblNewKey.TabIndex = 2;
                 lblNewKey.Text = "&Enter Key:";
                 // 
                 // errorProvider
                 // 
                 errorProvider.DataMember = null;
+                // 
+                // lblFilter
+                // 
+                lblFilter.AutoSize = true;
+                lblFilter.Location = new System.Drawing.Point(8, 8);
+                lblFilter.Name = "lblFilter";
+                lblFilter.Size = new System.Drawing.Size(35, 13);
+                lblFilter.TabIndex = 0;
+                lblFilter.Text = "&Filter:";
+                // 
+                // txtFilter
+                // 
+                txtFilter.CausesValidation = false;
+                txtFilter.Location = new System.Drawing.Point(8, 24);
+                txtFilter.Name = "txtFilter";
+                txtFilter.Size = new System.Drawing.Size(312, 20);
+                txtFilter.TabIndex = 1;
+                txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
                 // 
                 // NewKeyedSubObjectDialog
                 // 
@@ -225,8 +268,10 @@
                 this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
                 this.CancelButton = btnCancel;
                 this.CausesValidation = false;
-                this.ClientSize = new System.Drawing.Size(328, 82);
+                this.ClientSize = new System.Drawing.Size(328, 126);
                 this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                              lblFilter,
+                                                                              txtFilter,
                                                                               lblNewKey,
                                                                               btnOk,
                                                                               cboNewKey,
@@ -239,6 +284,52 @@
             #endregion Designer Generated Code
 			#endregion InitializeComponent
 
+			#region Filter Methods
+
+            private void txtFilter_TextChanged(object sender, EventArgs e)
+            {
+                string previousKey = this.Key;
+                this.FillCultureList();
+
+                // A message about the previous key says nothing about the new selection.
+                if (this.Key != previousKey)
+                    this.errorProvider.SetError(this.lblNewKey, null);
+            }
+
+            /// <summary>
+            /// Fills the list with the cultures that match the filter, in their sorted order. The
+            /// selected culture stays selected while it matches; otherwise a sole match is selected.
+            /// </summary>
+            private void FillCultureList()
+            {
+                string filter = this.txtFilter.Text.Trim();
+                CultureInfo selected = this.cboNewKey.SelectedItem as CultureInfo;
+                List<CultureInfo> matches = this.sortedCultures.FindAll(culture => MatchesFilter(culture, filter));
+
+                if (!matches.Contains(selected))
+                    selected = (filter.Length > 0 && matches.Count == 1) ? matches[0] : null;
+
+                this.cboNewKey.BeginUpdate();
+                this.cboNewKey.Items.Clear();
+                // The CultureInfo objects themselves are added, so Key can cast SelectedItem back
+                // to CultureInfo.
+                this.cboNewKey.Items.AddRange(matches.ToArray());
+                this.cboNewKey.SelectedItem = selected;
+                this.cboNewKey.EndUpdate();
+            }
+
+            /// <summary>
+            /// Looks for the filter text anywhere in the culture's name or display name. An empty
+            /// filter matches every culture.
+            /// </summary>
+            private static bool MatchesFilter(CultureInfo culture, string filter)
+            {
+                return culture.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || CultureInfo.CurrentCulture.CompareInfo.IndexOf(culture.DisplayName, filter,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+			#endregion Filter Methods
+
 			#region Validation Methods
 
             private void txtNewKey_TextChanged(object sender, EventArgs e)
@@ -246,19 +337,24 @@
             }
 
             /// <summary>
-            /// Runs when the list loses focus, for example when OK is clicked. Setting Cancel keeps
-            /// focus on the list.
+            /// Runs when focus leaves the list for a control that causes validation, such as OK but
+            /// not the filter box. Setting Cancel keeps focus on the list.
             /// </summary>
             private void txtNewKey_Validating(object sender, CancelEventArgs e)
             {
+                if (!this.ValidateKey())
+                    e.Cancel = true;
+            }
+
+            /// <summary>
+            /// Checks the current key and shows or clears the message beside the label.
+            /// </summary>
+            private bool ValidateKey()
+            {
                 string message;
-                if (!IsKeyValid(out message))
-                {
-                    e.Cancel = true;
-                    this.errorProvider.SetError(this.lblNewKey, message);
-                }
-                else
-                    this.errorProvider.SetError(this.lblNewKey, null);
+                bool isValid = IsKeyValid(out message);
+                this.errorProvider.SetError(this.lblNewKey, message);
+                return isValid;
             }
 
             /// <summary>
